The figure-eight test calls Polygon2DGroup.AddIntersections four times, and every call repeats the same new List<PointF>(...) copy. The copy is there so the outline can be reused to build a Polygon2DGroup afterwards. Because it is hidden in the noise, the reason for it is easy to miss, and the expected point lists are harder to read. This should be one obvious, documented step, with every check left exactly as it is.

In FigureEightSeparatesIntoTwoPolygons, every check on AddIntersections has the same shape: Polygon2DGroup.AddIntersections(new List<PointF>(ring)). The ring is eight, an inline P(...) array, overlap, or inside. The copy matters because the method probably works on the list it is given. Two of those rings are later passed to a Polygon2DGroup constructor (eight and overlap), so they must reach it untouched. The intent is never stated, though. Because of the wrapping, two of the asserts spill onto a second line, and eight is declared as a List<PointF> only to be copied again at the call site.

I want one private helper next to P, Area and Deg. It takes any IEnumerable<PointF>, copies it into a fresh List<PointF>, and returns what AddIntersections gives back. A doc comment will explain that the copy keeps the caller's points reusable. I considered a helper that takes flat floats like P does. Three of the four call sites already hold a named ring, and two of those are reused later, so taking a sequence fits better. The helper returns IEnumerable<PointF>, so Assert.Equal still binds to the sequence overload against the PointF[] that P builds. AddIntersections probably returns a list or an array, and either converts implicitly, so the element-by-element comparison is unchanged.

With the copy done inside the helper, eight no longer needs to be a list. It can be the plain PointF[] from P, the same as overlap and inside. Polygon2DGroup already accepts a PointF[] here, because new Polygon2DGroup(overlap) does, so new Polygon2DGroup(eight) still compiles and sees the same four points. GroupQueriesJoinItsMembers still passes a List<PointF> to the constructor, so both argument forms stay exercised.

Take the ring (0,0),(10,10),(10,0),(0,10). Today AddIntersections on a copy of it must give (0,0),(5,5),(10,10),(10,0),(5,5),(0,10),(0,0), and eight keeps its four points for the Polygon2DGroup built below. After the change, Intersected(eight) expects the same seven points, and eight still has four points because only the helper's private copy is handed over. The rounding case (0.4,0),(9.6,0.2),(10,4.5) still expects (0,0),(10,0),(10,4),(0,0). The overlap and inside outlines keep their full expected lists, and the area of 250 is still checked on the untouched overlap array.

No assertion is dropped or weakened. Every expected list and every input stays as it is, and the comments around these calls still describe what each case shows, so none of them needs rewording. The other tests do not call AddIntersections and are left alone. The helper is private to the test class, so nothing outside the file depends on it.

@@ -38,6 +38,15 @@
 		static int Area(IEnumerable<Rectangle> rects) { return rects.Sum(r => r.Width * r.Height); }
 
 		static double Deg(Angle a) { return a.Radians * 180 / Math.PI; }
+
+		/// <summary>
+		/// Runs Polygon2DGroup.AddIntersections on a copy of the ring, so the caller's points stay
+		/// as they were and can be reused afterwards, for example to build a Polygon2DGroup.
+		/// </summary>
+		static IEnumerable<PointF> Intersected(IEnumerable<PointF> ring)
+		{
+			return Polygon2DGroup.AddIntersections(new List<PointF>(ring));
+		}
 
 		/// <summary>The summed area of a mesh's triangles.</summary>
 		internal static float Area(Mesh m)
@@ -214,24 +223,24 @@
 		[Fact]
 		public void FigureEightSeparatesIntoTwoPolygons()
 		{
-			var eight = new List<PointF>(P(0, 0, 10, 10, 10, 0, 0, 10));
+			PointF[] eight = P(0, 0, 10, 10, 10, 0, 0, 10);
 			// The sides (0,0)-(10,10) and (10,0)-(0,10) cross at (5,5). That point is inserted
 			// into both sides, and the ring is closed by repeating the first point.
-			Assert.Equal(P(0, 0, 5, 5, 10, 10, 10, 0, 5, 5, 0, 10, 0, 0), Polygon2DGroup.AddIntersections(new List<PointF>(eight)));
+			Assert.Equal(P(0, 0, 5, 5, 10, 10, 10, 0, 5, 5, 0, 10, 0, 0), Intersected(eight));
 			// The result comes back in whole numbers and closed: (0.4,0) becomes (0,0), (9.6,0.2)
 			// becomes (10,0), and (10,4.5) becomes (10,4).
-			Assert.Equal(P(0, 0, 10, 0, 10, 4, 0, 0), Polygon2DGroup.AddIntersections(new List<PointF>(P(0.4f, 0, 9.6f, 0.2f, 10, 4.5f))));
+			Assert.Equal(P(0, 0, 10, 0, 10, 4, 0, 0), Intersected(P(0.4f, 0, 9.6f, 0.2f, 10, 4.5f)));
 			// a side that runs back along another is cut where they overlap; the outline goes round both
 			PointF[] overlap = P(0, 0, 20, 0, 20, 10, 10, 10, 10, 0, 15, 0, 15, -10, 0, -10);
 			Assert.Equal(P(0, 0, 10, 0, 15, 0, 20, 0, 20, 10, 10, 10, 10, 0, 15, 0, 15, -10, 0, -10, 0, 0),
-				Polygon2DGroup.AddIntersections(new List<PointF>(overlap)));
+				Intersected(overlap));
 			// The shape is the square x 10..20, y 0..10, which is 100, plus the rectangle x 0..15,
 			// y -10..0, which is 150, for 250 in total.
 			Assert.Equal(250, new Polygon2DGroup(overlap).Area);
 			// a side that lies wholly inside another: both its ends go into that side in order
 			PointF[] inside = P(60, 0, 30, 0, 30, -40, 0, -40, 0, 0, 100, 0, 100, 40, 60, 40);
 			Assert.Equal(P(60, 0, 30, 0, 30, -40, 0, -40, 0, 0, 30, 0, 60, 0, 100, 0, 100, 40, 60, 40, 60, 0),
-				Polygon2DGroup.AddIntersections(new List<PointF>(inside)));
+				Intersected(inside));
 			var g = new Polygon2DGroup(eight);
 			// The lobes are (0,0),(5,5),(0,10) and (10,0),(5,5),(10,10), each of area 25. (5,2)
 			// lies between them, below the crossing.
